Reading or writing an on/off option in the configuration options model goes through text: the integer option word becomes a string of binary digits, one character is read or replaced, and on a write the string is parsed back. A simple bit test thus depends on string lengths, padding and parsing, which is hard to follow and wasteful for settings read this often. The options should be handled as plain integer bits. Every option must keep its present value and stored word, including the one on the sign bit, and a position outside a 32-bit word should always be rejected.

The options here are single bits of integer words, and the private helpers never treat them that way. GetOptionsValueAsByte calls Convert.ToString(options, 2), the getter cuts one character out of the result with Substring and compares it with "1", and UpdateOptions edits the same kind of string through a StringBuilder before Convert.ToInt32 parses it back. Each step is correct for positions 1 to 32, but the question being asked is only whether a bit is set.

The roundabout route creates its own special cases. Convert.ToString leaves out leading zeros, so the getter has to return false when bytePosition is greater than val.Length, and UpdateOptions has to notice a negative index and pad the string on the left. Neither case belongs to the problem. An int always has 32 bits, and a bit above the highest set one is simply 0. The getter also tests for an empty string, which the conversion of an int never produces.

There is a cost at run time as well. A single read allocates the digit string and then a one-character substring. A write allocates the digit string, sometimes a padded copy, a StringBuilder and the final string. Any one of these is small, but option flags are probably consulted many times during a sale, and none of that work yields anything an AND with a mask would not. I have no measurement, so the main argument for me is clarity, with fewer allocations as a bonus.

The natural replacement is a mask. A position counted from 1 becomes 1 shifted left by position minus one, which agrees with the documentation on the properties: position 1 is mask 1 and position 12 is mask 2048. Reading is an AND compared with 0, setting is an OR, and clearing is an AND with the complement. I put the shift in one helper, GetOptionMask, so the getter and UpdateOptions cannot drift apart on how positions are counted.

Take a word of 10 and position 2. Today the string is "1010", the index is 4 - 2 = 2, the character is '1', and the result is true. With the mask, 10 AND 2 is 2, which is not 0, so the result is true again. Position 5 today falls under the length check and returns false; with the mask, 10 AND 16 is 0, so it is false without any check.

For writes, take 5 with position 5 set to true. Today "101" is padded to "00101", the first character becomes '1', and "10101" parses to 21. The new form gives 5 OR 16, also 21. Clearing position 5 on the same word writes a '0' into the padding today and returns 5; 5 AND NOT 16 is 5 too. The padding branch therefore has no counterpart that needs writing.

The sign bit deserves the most care, because General_MarkJournalReceiptsAsDuplicate uses position 32 of word 1. Today, setting it on 0 builds a '1' followed by 31 zeros, and base-2 parsing reads that as int.MinValue. Shifting 1 left by 31 in int arithmetic gives int.MinValue directly, so 0 OR the mask stores the same word. Clearing it again gives 0 both ways. Saved words keep their meaning.

That bit also fixes the form of the read test. Masking a negative word with int.MinValue leaves int.MinValue, so a check for greater than 0 would report the option as off while it is on. I compare with 0 for inequality and say why in a comment, since the wrong version looks harmless and would pass for every other position. The property's own comment describes padding and parsing, so it has to explain the mask instead.

Shifts have a trap that the strings do not. For an int, C# uses only the low five bits of the shift count, so position 33 would quietly address bit 1 and position 0 would address the sign bit. The present code treats these unevenly: reading position 33 returns false, setting it to true overflows in Convert.ToInt32, and position 0 throws from the index arithmetic. None of those is a designed answer, but silently touching another option would be worse.

So GetOptionMask checks the range and throws ArgumentOutOfRangeException outside 1 to 32. The bounds become two named constants, FirstBitPosition and LastBitPosition, which also record that counting starts at 1. The helpers are private and are given literal positions by the properties, so a caller should never meet this exception. What remains to be checked is that each of those literals lies within 1 to 32. The check is there for whoever adds the next option and mistypes a number.

The setter has a second awkwardness: each of its four cases repeats the read, the UpdateOptions call and the assignment, with locals named options, options1, options2 and options3 that are one off from the words they hold. I separate choosing a word from changing a bit. The switch in the getter becomes GetOptionsWord, its write counterpart becomes SetOptionsWord, and SetConfigurationOption is left with two statements. I considered keeping the setter's structure and only replacing the body of UpdateOptions, but that would preserve the repetition for no benefit.

Unknown word numbers keep their behaviour. GetOptionsWord leaves options at 0 for anything outside 1 to 4, so a read gives false as it does now. On a write, the bit is computed on that 0, and then SetOptionsWord matches no case and assigns nothing. For a known word there is still one read of the configuration property followed by one assignment, even when the flag already holds the requested value. I keep that assignment rather than skipping it, because the configuration object may react to being written, and that would be a separate decision.

Nothing changes for users of the class. The factory constructs the model from a single configuration argument, the model it is filling in, and nothing about construction is involved here. The private parameter bytePosition becomes bitPosition, because it never counted bytes, and the calls from the properties pass their arguments by position. Convert and StringBuilder drop out, so the System.Text import goes, while System stays for the exception type. The introductory comment and the remark about one character being rewritten also need new wording.

Tests should pin results through the public properties, with a simple IConfiguration holding known words. I would write General_MarkJournalReceiptsAsDuplicate as true on an Options word of 0, expect int.MinValue and a true read, then clear it and expect 0. I would also set and clear Customer_AllowNewCustomerInPOS, at position 1, on words such as 10 and -1, checking that the other bits survive: 10 becomes 11 when it is set, and -1 becomes -2 when it is cleared. Run against the string version as well, the same expectations would show that the two agree.

@@ -1,27 +1,40 @@
 /*
  * Exposes named on/off settings that are really single bits packed into the integer option words
  * of an IConfiguration. Each property passes a word number and a bit position to a shared getter
- * or setter. The getter selects the word, renders it as a binary string and reads one character.
- * The setter rewrites that character, parses the string back and stores the new word on the
+ * or setter, and both turn the position into a mask with a single bit set. The getter selects the
+ * word and tests the masked bit. The setter switches that bit on or off and stores the word on the
  * configuration object. No state is kept here besides the Configuration reference, so every read
  * sees the current word and every write goes straight to the configuration that was passed in.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using System;
-using System.Text;
 
 namespace SelneRia.POS.Models.Transaction
 {
     public class ConfigurationOptionsModel : BaseModel, IOptions
     {
+        #region Constants
+
+        /// <summary>
+        /// Bit positions are counted from the least significant end of a word, starting at 1.
+        /// </summary>
+        private const int FirstBitPosition = 1;
+
+        /// <summary>
+        /// An option word is a 32-bit int, so its last position is the sign bit.
+        /// </summary>
+        private const int LastBitPosition = 32;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
         /// The first argument picks the word (1 is Options, 2 is Options2, 3 is Options3) and the
         /// second the bit counted from the least significant end starting at 1, so position 1 is
         /// mask 1 and position 12 is mask 2048. Setting one property leaves every other bit of the
-        /// same word as it was, because only one character is rewritten.
+        /// same word as it was, because the mask covers only that property's bit.
         /// </summary>
         public bool Customer_AllowNewCustomerInPOS { get { return GetConfigurationOption(1, 1); } set { SetConfigurationOption(1, 1, value); } }
         public bool Customer_AlwaysDisplayFindWindowsForCustomer { get { return GetConfigurationOption(2, 3); } set { SetConfigurationOption(2, 3, value); } }
@@ -37,9 +50,9 @@
         public bool General_EnableRMSNetworkService { get { return GetConfigurationOption(2, 19); } set { SetConfigurationOption(2, 19, value); } }
         public bool General_ForceOpenCloseAmounts { get { return GetConfigurationOption(1, 9); } set { SetConfigurationOption(1, 9, value); } }
         /// <summary>
-        /// Position 32 is the sign bit: setting it on a word of 0 pads to 32 digits, puts '1' in
-        /// front and parses back to int.MinValue, a negative word whose 32-digit binary form lets
-        /// later reads find this bit.
+        /// Position 32 is the sign bit: its mask is int.MinValue, so setting it on a word of 0
+        /// stores int.MinValue. A word is negative whenever this option is on, and that is a
+        /// normal value here.
         /// </summary>
         public bool General_MarkJournalReceiptsAsDuplicate { get { return GetConfigurationOption(1, 32); } set { SetConfigurationOption(1, 32, value); } }
         public bool General_RequireDecimalEntry { get { return GetConfigurationOption(1, 20); } set { SetConfigurationOption(1, 20, value); } }
@@ -127,24 +140,37 @@
         #region Private Methods
 
         /// <summary>
-        /// Renders the word as base-2 digits, most significant first and without leading zeros: 10
-        /// gives "1010", 0 gives "0", and a negative word gives all 32 digits.
-        /// </summary>
-        private string GetOptionsValueAsByte(int options)
-        {
-            return Convert.ToString(options, 2);
-        }
-
-        /// <summary>
-        /// Reads bit bytePosition of the chosen word by indexing its binary string from the right.
-        /// Example: a word of 10 is "1010"; position 2 reads index 4 - 2 = 2, which is '1', so
-        /// true; position 1 reads index 3, '0', so false; position 5 is beyond the 4 digits, so
-        /// false. Positions start at 1.
-        /// </summary>
-        private bool GetConfigurationOption(int optionsType, int bytePosition)
-        {
-            // An optionsType outside 1 to 4 leaves options at 0, whose string is "0", so every
-            // position reads false.
+        /// Turns a bit position into a mask with only that bit set. Example: position 1 gives 1,
+        /// position 4 gives 8 and position 32 gives int.MinValue.
+        /// </summary>
+        private static int GetOptionMask(int bitPosition)
+        {
+            // Shifting an int uses only the low five bits of the count, so without this check
+            // position 33 would silently address bit 1 and position 0 the sign bit.
+            if (bitPosition < FirstBitPosition || bitPosition > LastBitPosition)
+                throw new ArgumentOutOfRangeException("bitPosition");
+
+            return 1 << (bitPosition - 1);
+        }
+
+        /// <summary>
+        /// Reads bit bitPosition of the chosen word. Example: a word of 10 is 1010 in binary;
+        /// position 2 has mask 2, which leaves 2, so true; position 1 has mask 1, which leaves 0,
+        /// so false; position 5 has mask 16, which also leaves 0, so false.
+        /// </summary>
+        private bool GetConfigurationOption(int optionsType, int bitPosition)
+        {
+            // The test is "not 0" rather than "greater than 0", because the sign bit leaves a
+            // negative number when it is set.
+            return (GetOptionsWord(optionsType) & GetOptionMask(bitPosition)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the current value of the word with the given number from Configuration.
+        /// </summary>
+        private int GetOptionsWord(int optionsType)
+        {
+            // An optionsType outside 1 to 4 leaves options at 0, so every position reads false.
             int options = 0;
             switch (optionsType)
             {
@@ -164,20 +190,7 @@
                     break;
             }
 
-            var val = GetOptionsValueAsByte(options);
-
-            if (!string.IsNullOrEmpty(val))
-            {
-                // Digits above the highest set bit are absent from the string, so they count as 0
-                // here instead of sending Substring out of range.
-                if (bytePosition > val.Length)
-                    return false;
-
-                // The string puts the most significant bit first, so bit n sits n places from the
-                // right end.
-                return val.Substring(val.Length - bytePosition, 1) == "1";
-            }
-            return false;
+            return options;
         }
 
         /// <summary>
@@ -185,28 +198,34 @@
         /// result is assigned back to the same property of Configuration. An optionsType outside 1
         /// to 4 changes nothing.
         /// </summary>
-        private void SetConfigurationOption(int optionsType, int bytePosition, bool value)
+        private void SetConfigurationOption(int optionsType, int bitPosition, bool value)
+        {
+            var options = UpdateOptions(GetOptionsWord(optionsType), bitPosition, value);
+            SetOptionsWord(optionsType, options);
+        }
+
+        /// <summary>
+        /// Stores options as the word with the given number on Configuration, using the same
+        /// numbering as GetOptionsWord. An optionsType outside 1 to 4 stores nothing.
+        /// </summary>
+        private void SetOptionsWord(int optionsType, int options)
         {
             switch (optionsType)
             {
                 case 1:
-                    var options = UpdateOptions(Configuration.Options, bytePosition, value);
                     Configuration.Options = options;
                     break;
 
                 case 2:
-                    var options1 = UpdateOptions(Configuration.Options2, bytePosition, value);
-                    Configuration.Options2 = options1;
+                    Configuration.Options2 = options;
                     break;
 
                 case 3:
-                    var options2 = UpdateOptions(Configuration.Options3, bytePosition, value);
-                    Configuration.Options3 = options2;
+                    Configuration.Options3 = options;
                     break;
 
                 case 4:
-                    var options3 = UpdateOptions(Configuration.Options4, bytePosition, value);
-                    Configuration.Options4 = options3;
+                    Configuration.Options4 = options;
                     break;
 
                 default:
@@ -215,34 +234,17 @@
         }
 
         /// <summary>
-        /// Returns options with bit bytePosition forced to value by editing its binary string.
-        /// Example: 5 is "101"; setting position 2 true edits index 3 - 2 = 1, giving "111", which
-        /// parses to 7.
-        /// </summary>
-        private int UpdateOptions(int options, int bytePosition, bool value)
-        {
-            var currentOptionsString = GetOptionsValueAsByte(options);
-            var index = currentOptionsString.Length - bytePosition;
-
-            // A negative index means the position lies above the highest digit; padding to exactly
-            // bytePosition digits puts that position at index 0. Example: "101" with position 5
-            // becomes "00101", then "10101" when set, which is 21; clearing such a bit only writes
-            // '0' into padding and leaves the value unchanged.
-            if (index < 0)
-            {
-                index = 0;
-                currentOptionsString = currentOptionsString.PadLeft(bytePosition, '0');
-            }
-
-            var sb = new StringBuilder(currentOptionsString);
-            // The digit is overwritten whatever it held, so setting a flag to its current value
-            // returns the same word.
-            sb[index] = value ? '1' : '0';
-
-            // Base-2 parsing accepts at most 32 digits and reads a 32-digit string with a leading
-            // 1 as a negative two's-complement value; a longer string overflows, so positions stop
-            // at 32.
-            return Convert.ToInt32(sb.ToString(), 2);
+        /// Returns options with bit bitPosition forced to value and every other bit kept.
+        /// Example: 5 is 101 in binary; setting position 2 true adds mask 2 and gives 7, while
+        /// setting position 1 false takes mask 1 away and gives 4.
+        /// </summary>
+        private static int UpdateOptions(int options, int bitPosition, bool value)
+        {
+            var mask = GetOptionMask(bitPosition);
+
+            // The bit is forced whatever it held, so setting a flag to its current value returns
+            // the same word.
+            return value ? (options | mask) : (options & ~mask);
         }
 
         #endregion Private Methods
